SetAssignedReviewers turns each filled reviewer slot into its own entry, even when two slots hold the same user id. If one user is entered in slots 1 and 3, AssignedReviewers lists that reviewer twice, and the reviewer would likely be asked to review the same item twice. Each reviewer should appear only once, under the lowest slot that names them, and the remaining slots should keep their own Sequence numbers.

Today SetAssignedReviewers checks each of Audit1UserId to Audit4UserId on its own. The default check for string ids is string.IsNullOrWhiteSpace, and other id types use IsEmpty. Every id that passes gets an entry whose Sequence equals its slot number. Nothing compares the ids with each other, so a repeated id gives one entry per slot that holds it. The list then goes straight into AssignedReviewers. Whatever walks the reviewers in Sequence order would probably reach the same user twice. With ids in slots 1 and 3 only, that same user would be the whole review chain twice over.

The fix belongs where the list is complete, just before it is assigned. I could add a "not already in the list" check to each of the four slot conditions. That would repeat the same lookup four times in blocks that are already near copies of each other, and a slot added later could easily miss it. A single pass over the finished list keeps the four slot blocks as they are and puts the rule in one place. DistinctBy on Id fits well. It keeps the first occurrence in source order, and the list is built in slot order, so the surviving entry is always the one with the lowest Sequence. It uses the default equality comparer for TUserId, which is ordinary value equality for strings and for the usual value-type ids. The project already uses collection expressions, so it is probably on a framework recent enough for DistinctBy, and implicit usings probably supply System.Linq, since the file already uses List and Func without imports.

I run the pass only when the list has more than one entry. A null list still means "no reviewers", and a single entry cannot hold duplicates. The existing rule that all-empty slots give null rather than an empty list stays untouched. Deduplication can never empty a non-empty list, so it cannot turn a list into null either. Gaps stay as they are: removing a later duplicate leaves a gap in Sequence, the same way an empty slot does, which matches the comment that gaps are not renumbered. String ids are compared exactly, so "u1" and "U1" still count as different reviewers. I leave that alone, because folding case would guess at how ids are meant.

Two examples. With Audit1UserId = "u1", Audit3UserId = "u1", Audit4UserId = "u2", the present code gives three entries: (u1, 1), (u1, 3), (u2, 4). The new code gives (u1, 1), (u2, 4). With Audit2UserId = "a" and Audit4UserId = "b", both versions give (a, 2), (b, 4), because distinct ids pass through unchanged.

The header comment says each non-empty id becomes one entry, which will no longer hold for repeats, so it needs a sentence about dropping later duplicates. A test on the Contract subclass should pin down four things. A repeated id keeps only its lowest slot. The surviving entries keep their original Sequence values. Distinct ids keep their count and order. All-empty slots still leave AssignedReviewers null.

@@ -2,7 +2,8 @@
  * Holds up to four reviewer user ids and turns them into the AssignedReviewers list inherited from
  * BaseUnassignedReviewers<TUserId>. Both JSON serializers skip the four ids. SetAssignedReviewers
  * must be called after the ids are set. Each non-empty id becomes one entry whose Sequence is its
- * slot number, so the list follows slots 1 to 4.
+ * slot number, so the list follows slots 1 to 4. An id that repeats an earlier slot is left out, so
+ * each reviewer appears once, under the lowest slot that names it.
  */
 using System.Text.Json.Serialization;
 using DisplayAttribute = System.ComponentModel.DataAnnotations.DisplayAttribute;
@@ -104,6 +105,14 @@
             });
         }
 
+        // The same user may be entered in more than one slot. Keep only the first (lowest) slot for
+        // each id so a reviewer is never listed, and asked to review, twice. DistinctBy keeps the
+        // first occurrence in order, and the list is built in slot order.
+        if (list is { Count: > 1 })
+        {
+            list = list.DistinctBy(x => x.Id).ToList();
+        }
+
         AssignedReviewers = list;
     }
 }
